The cleaning tool in the ear scene visibly gets dirtier as it wipes, but that has no effect: in one drag it can clean any amount of dirt, however soiled it looks. We would like scene authors to be able to limit how dirty the tool may get in one use. Once it reaches that limit it should stop cleaning, and its wiping sound should stop when it next touches dirt. After being dropped and returned it should work again, with partly wiped dirt left as it was. Scenes that set no limit must play exactly as they do now.

The tool already keeps a running record of how much it has wiped: while it overlaps a dirt sprite, that sprite loses 0.5 alpha per second and the qianDirtySR overlay gains 0.2 per second. The overlay is written but never used to decide anything. A heavily soiled tool therefore fades dirt exactly as fast as a clean one, and the player has no reason to put it down before everything is done.

What is missing is a rule that ties the visible dirt on the tool to its ability to clean. The overlay alpha is the natural measure. It grows only while wiping happens, it grows faster when several sprites are under the tool, and DropFinished sets it back to 0 when the tool is home again. If I compare that alpha with a limit, I need no second counter or timer that could drift away from what the player sees.

The limit becomes a public float, fullAlpha, next to qianDirtySR, with a 0 to 1 slider in the inspector. Its default is 0, and 0 means no limit. That default matters because the host creates this tool from code through ClinicPart.Tool and sets up nothing of the sort, so it has to keep getting an unlimited tool. The zero case also needs its own test: a clean overlay has alpha 0, and a bare "alpha at or above limit" comparison would call every fresh tool full.

With numbers, take a limit of 0.4 and two sprites at alpha 1 wiped one after the other. The first takes 1.4 seconds to reach 0.3, which leaves the overlay at 0.28. After another 0.6 seconds the second sprite is at 0.7 and the overlay at 0.4. Today the tool simply carries on, and 0.8 seconds later the second sprite is at 0.3 and the overlay at 0.56. With the limit, the second sprite stays at 0.7 until the tool has been dropped and picked up again, and then needs those same 0.8 seconds. These figures ignore the rounding that whole frames bring.

A small limit has a consequence that authors should know about. With 0.2 the tool is full after one second on one sprite, which by then is at 0.5, so a sprite that starts at alpha 1 needs a second use. That is a legitimate setting, not an error, since the faded alpha stays on the sprite and progress is never lost. I do want the relation written down beside the rates, because the 0.28 figure there is exactly what somebody choosing a limit needs.

I place the check inside the overlap branch, ahead of the fade. A tool that touches nothing is then unaffected, and a full one leaves the sprite's colour and its own overlay alone. Returning is enough there, since no later sprite could be wiped either. If two sprites lie under the tool in the frame where the limit is reached, the first one processed may fill it and the second then waits for the next use. The overlay can pass the limit by at most one sprite's gain for one frame, which is too little to justify clamping.

The sound needs attention too. StartDrag starts it and DropThis stops it, so without further work a full tool would keep making its wiping noise over dirt that no longer changes. Stopping it is also the clearest signal that the tool has had enough. It goes quiet the next time the full tool meets dirt, which is normally the following frame; if the tool leaves the dirt at that very moment, the sound runs on until the next contact or the drop. I accept that.

Both StartDrag and DropThis already contain the same stop-and-forget sequence for sourceItem. A third copy in the wiping code would be awkward, so I move the sequence into one small method that all three places use. Because it sets sourceItem to null, repeated calls while a full tool hovers over dirt do nothing, and the later drop finds nothing left to stop. The next StartDrag plays the sound afresh as it does today.

I considered forcing a drop as soon as the limit is reached. DropThis calls into the base class, which probably assumes that the player's release triggered it, and calling it from the middle of the hit handling could leave the drag half finished. Letting the player release the tool avoids that question and keeps control with them.

A test should pin down four things: with the limit at 0, a long drag fades sprites and raises the overlay as before; with 0.4, neither alpha moves once the overlay has reached the limit; the sound is stopped on the next contact after that; and after the drop finishes, the overlay is 0 and the same sprite continues fading from where it was. Code that sets the field directly bypasses the slider, so a value above 1 would probably act as no limit or a very late one, which is harmless.

@@ -4,6 +4,9 @@
  * enough is cleared, hidden with a star effect and passed to EarGlobal.CleanADirty. A sound
  * started on drag is stopped on drop. When the drop finishes, the tool returns to its start parent
  * and pose with a clear overlay, and the hand hint comes back one second later.
+ *
+ * With fullAlpha set, the tool is full once its overlay reaches that alpha. A full tool no longer
+ * wipes, and its sound stops when it next touches dirt. Dropping it empties it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     //拖拽道具用的变量， 和拖拽道具放到最终位置时候的回调
     Transform startPar;
     public SpriteRenderer qianDirtySR;
+    // Overlay alpha at which the tool is full and stops wiping until it has been dropped and has
+    // returned to its start pose. 0 means no limit: the tool wipes for as long as it is dragged.
+    // Dirt that is only partly wiped keeps its alpha, so the next use goes on from there.
+    [Range(0f, 1f)]
+    public float fullAlpha = 0f;
     AudioSourceItem sourceItem;
 	protected override void Init()
 	{
@@ -32,22 +40,36 @@
 	{
 		transform.SetParent(MonoSingleton<EarGlobal>.Instance.transform);
 		MonoSingleton<EarGlobal>.Instance.hand.HideHand();
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
+        StopWipeSound();
         sourceItem  = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.mianbang ,false ,true);
 	}
 
     protected override void DropThis()
     {
         base.DropThis();
-        if(sourceItem!= null)
+        StopWipeSound();
+    }
+
+    // Stops the sound started in StartDrag. Does nothing when it has been stopped already, so it
+    // can be called on every frame in which a full tool touches dirt.
+    void StopWipeSound()
+    {
+        if (sourceItem != null)
         {
             sourceItem.StopImmediately();
             sourceItem = null;
         }
+    }
+
+    // The overlay alpha is the only record of how much the tool has taken up.
+    bool IsFull()
+    {
+        // A clean overlay has alpha 0, so "no limit" has to be tested first.
+        if (fullAlpha <= 0f)
+        {
+            return false;
+        }
+        return qianDirtySR.color.a >= fullAlpha;
     }
 
 	protected override void DropFinished()
@@ -57,6 +79,7 @@
 		transform.SetParent(startPar);
 		transform.localRotation = Quaternion.identity;
 		transform.localPosition = startLocalPos;
+        // Clearing the overlay also empties a full tool, so it can wipe again on the next drag.
         MyUtil.SetColorA(qianDirtySR, 0);
 
         DOVirtual.DelayedCall(1, delegate {
@@ -71,10 +94,18 @@
             if (MyUtil.Intersects_IgnoreZ(MonoSingleton<EarGlobal>.Instance.dirtys_SR[i].bounds, hitColl.bounds))
             {
                 SpriteRenderer dirtySR = MonoSingleton<EarGlobal>.Instance.dirtys_SR[i];
+                // A full tool leaves the dirt and its own overlay as they are.
+                if (IsFull())
+                {
+                    StopWipeSound();
+                    return;
+                }
+
                 var c = dirtySR.color;
                 // Every overlapping sprite fades at 0.5 alpha per second, and the overlay gains
                 // 0.2 per second for each one. A sprite at alpha 1 reaches 0.3 after 1.4 s, while
-                // the overlay gains 0.28.
+                // the overlay gains 0.28. With a fullAlpha below that, such a sprite takes more
+                // than one use of the tool.
                 MyUtil.SetColorA(dirtySR, c.a - 0.5f * Time.deltaTime);
 
                 MyUtil.SetColorA(qianDirtySR, qianDirtySR.color.a + 0.2f * Time.deltaTime);
